When a visitor cancels the QQ sign-in, or QQ reports that it failed, our login page sends them straight back to the QQ authorization screen, so saying no only brings the same question again. A cancelled or failed sign-in should end with a short message that tells the two cases apart, then return the visitor to the home page. Successful logins must keep working as they do now.

Page_Load knows only two outcomes. If the query string has a code and IsValidState accepts the state, it calls getAccessToken; everything else falls to GetCode, which begins a new authorization round. That suits a visitor who has just clicked the login link. It does not suit a callback that says the sign-in did not happen, because such a callback has no code and so looks exactly like a first visit. The missing piece is a third outcome between the two.

The standard OAuth way to report this is an error parameter, with access_denied for a refusal. As I know the QQ flow, it can also send usercancel with a non-zero value, so I accept both; that name still has to be checked against the provider's current documentation. I keep the two kinds of ending apart in the message: a visitor who cancelled is told so, while any other error asks them to try again later. The raw error value is used only to choose between two fixed texts and is never displayed. Writing the message and then the redirect to Default.aspx through the Utils helpers ends the request on the home page, which is also where the login chain ends.

I place the new branch after the code branch rather than before it. That way a callback with a code and a good state still logs in, whatever else it carries. The order also matters because IsValidState removes the stored state before comparing. With no code, the first condition stops before calling it, so the state is still there for the new branch. With a code and a wrong state, the first condition uses the state up, the new branch cannot match, and the request reaches GetCode as it does today.

I also require a valid state for the new branch. Without one, a request cannot be tied to a login this session started, and it keeps its present path. The cost is that a visitor whose session expired while on the authorization screen is sent round once more; the fresh state then lets a second refusal be recognised. Take error=access_denied with the matching state: today it reaches GetCode, and afterwards it gives the cancelled message and the home page. With error=server_error and a matching state, the visitor gets the try-again message instead of another round.

Tests should pin down both of those, plus usercancel=1 as cancelled and usercancel=0 alone still starting a login. They should also cover a plain visit without parameters, an error with a wrong state, and a code arriving with a good state, all of which behave as before. The header comment describes Page_Load as having two outcomes, so it needs the third.

@@ -1,7 +1,8 @@
 /*
  * Signs a visitor in with QQ through an OAuth authorization-code flow, using the key and secret
- * stored in SharedLogin row 1. Page_Load either redirects to the authorize endpoint with a
- * session-backed random state or, on a valid callback, starts a chain. getAccessToken passes the
+ * stored in SharedLogin row 1. Page_Load redirects to the authorize endpoint with a session-backed
+ * random state, reports a sign-in that was cancelled or failed at QQ and goes home, or, on a valid
+ * callback, starts a chain. getAccessToken passes the
  * token to getOpenID, which passes the token and openid to verify_credentials. That last step
  * reads the profile, calls TPMemberDB.TPMemberLogin with the tag "tx", sets a forms-authentication
  * cookie for a positive member id, and redirects home.
@@ -37,6 +38,11 @@
             {
                 getAccessToken(Request.QueryString["code"].ToString().Trim());
             }
+            else if (IsUnfinished() && IsValidState(Request.QueryString["state"]))
+            {
+                // Going to GetCode here would put the visitor back on the screen just left.
+                ShowUnfinished();
+            }
             else
             {
                 GetCode();
@@ -77,6 +83,28 @@
             // The state is removed before the comparison, so it is accepted at most once.
             Session.Remove("qq_oauth_state");
             return expected != null && state != null && string.Equals(expected.ToString(), state, StringComparison.Ordinal);
+        }
+
+        private bool IsCancelled()
+        {
+            // A refusal comes back as a non-zero usercancel or as the OAuth error access_denied.
+            string cancel = Request.QueryString["usercancel"];
+            return (!string.IsNullOrEmpty(cancel) && cancel != "0") || Request.QueryString["error"] == "access_denied";
+        }
+
+        private bool IsUnfinished()
+        {
+            return IsCancelled() || !string.IsNullOrEmpty(Request.QueryString["error"]);
+        }
+
+        /// <summary>
+        /// 提示QQ登录已取消或未完成，并返回首页
+        /// </summary>
+        private void ShowUnfinished()
+        {
+            string msg = IsCancelled() ? "您已取消QQ登录。" : "QQ登录未完成，请稍后再试。";
+            Response.Write(Utils.ShowMsg(msg));
+            Response.Write(Utils.Redirect(webSite + "Default.aspx"));
         }
 
         /// <summary>
